When preparing a project's import streams for a save fails partway, the in-memory streams handled so far are left with directory paths in the stored separator style, although nothing has been saved. Anyone still working with the project then sees a mixture of path styles. A failed preparation should leave every stream's directory paths exactly as they were, and the original error should still reach the caller.

PrepareImportStreamsForSave goes through the streams in list order. For each one it overwrites CreateMissingOperationsDirectory and TrimOperationsDirectoryPrefix with their normalized form, then calls the adapter's PrepareImportStreamForSave. The overwrite happens on the live objects, before the adapter has had a chance to fail. If an adapter throws, the exception leaves the method and nothing puts the paths back. The class comment relies on CleanUpImportStreamsAfterSave for that, but that step also tells the adapter that a save happened, which is the wrong message when preparation never finished.

Take two streams on Windows with CreateMissingOperationsDirectory set to db\orders and db\users, where the adapter throws for the second. Normalizing probably gives db/orders and db/users. Today both objects keep the normalized values after the exception, while a third stream, never reached, keeps its backslashes. With the new behaviour the first two go back to db\orders and db\users, the third is never touched, and the same exception comes out. If all adapters succeed, the streams end up normalized just as they do now, ready to be written.

The obvious alternative is to run the OS-specific conversion over the whole list on failure. I prefer to remember the actual values. Conversion is not certain to be an exact inverse: a path typed with forward slashes on Windows would probably come back with backslashes, and the true argument to NormalizePathSeparators may change more than the separators. Streams that were never reached would be rewritten too. Recording the two values just before they are overwritten avoids all of this, and only streams that were really changed get restored. I keep one small restoring action per stream, which holds the stream and its two old values together without needing a new type.

The catch has to be unfiltered and end in a bare throw, so that callers get the same exception with its stack trace. It covers an adapter that throws directly as well as one whose task fails later, since both surface at the await. A missing adapter for a later stream is covered too, because the lookup goes through the same call. What I do not undo is whatever an adapter did itself while preparing earlier streams; there is no hook for that here, so the promise is limited to the two paths. ProjectStorage calls the prepare and clean-up steps and should need no change. If it happens to run the clean-up after a failure as well, that would still work on the restored paths.

The class comment currently says that preparing must be followed by the clean-up, full stop. That now holds only for a preparation that succeeds, so the comment has to say so. A test should use two streams with a second adapter that throws, and check that both streams have their exact original paths and that the thrown exception is the adapter's own. Another should check that a successful preparation still leaves the paths normalized. Using a path with mixed separators in the first test would pin down exact restoration rather than mere conversion.

@@ -3,8 +3,10 @@
  * by each stream's ImporterName. Loading rebuilds every stream as an ImportStream<T> whose options
  * type comes from its adapter, with directory paths in the OS separator style. Before a save, the
  * paths are normalized and the adapter prepares each stream. After the save, the paths are
- * converted back and the adapter is told the save happened, so PrepareImportStreamsForSave must be
- * followed by CleanUpImportStreamsAfterSave to restore OS-specific paths on the in-memory streams.
+ * converted back and the adapter is told the save happened, so a successful
+ * PrepareImportStreamsForSave must be followed by CleanUpImportStreamsAfterSave to restore
+ * OS-specific paths on the in-memory streams. If preparing fails, it puts the original paths back
+ * itself.
  */
 using System.Text.Json;
 using Belvara.Common.Extensions;
@@ -59,16 +61,34 @@
 
     internal async Task PrepareImportStreamsForSave(List<ImportStream> importStreams)
     {
-        // Hooks run one stream at a time, in list order, each right after that stream's paths are
-        // normalized.
-        await CallImportStreamHooks(importStreams, (adapter, importStream) =>
+        var restorePathActions = new List<Action>();
+        try
         {
-            importStream.CreateMissingOperationsDirectory =
-                PathUtils.NormalizePathSeparators(importStream.CreateMissingOperationsDirectory, true);
-            importStream.TrimOperationsDirectoryPrefix =
-                PathUtils.NormalizePathSeparators(importStream.TrimOperationsDirectoryPrefix, true);
-            return adapter.PrepareImportStreamForSave(importStream);
-        });
+            // Hooks run one stream at a time, in list order, each right after that stream's paths are
+            // normalized.
+            await CallImportStreamHooks(importStreams, (adapter, importStream) =>
+            {
+                var originalDirectory = importStream.CreateMissingOperationsDirectory;
+                var originalPrefix = importStream.TrimOperationsDirectoryPrefix;
+                restorePathActions.Add(() =>
+                {
+                    importStream.CreateMissingOperationsDirectory = originalDirectory;
+                    importStream.TrimOperationsDirectoryPrefix = originalPrefix;
+                });
+
+                importStream.CreateMissingOperationsDirectory =
+                    PathUtils.NormalizePathSeparators(originalDirectory, true);
+                importStream.TrimOperationsDirectoryPrefix =
+                    PathUtils.NormalizePathSeparators(originalPrefix, true);
+                return adapter.PrepareImportStreamForSave(importStream);
+            });
+        }
+        catch
+        {
+            // Nothing will be saved, so the streams normalized so far get their exact old paths back.
+            restorePathActions.ForEach(restorePaths => restorePaths());
+            throw;
+        }
     }
 
     internal async Task CleanUpImportStreamsAfterSave(List<ImportStream> importStreams)
